The tests for the configuration utility check the saved store by searching its whole text for a fragment. A default scanner, source or default source written under the wrong scanner or in the wrong section would still pass, and so would a value with something stray after it. I want these checks to establish that each value is exactly right and sits where it belongs, and that other scanners' settings survive. Two gaps should be covered too: declining to clear a vanished default scanner, and finding a newly created source again in the next run. No existing check may get weaker.

The store is an ini-style file in which the section gives a line its meaning. A source belongs to a scanner only because it stands under that scanner's Sources section, and DefaultSource is a plain key that any scanner can have. The assertions mostly ignore this: they take StoreText as one string and ask whether a fragment such as "DefaultSource=Acme FS-200 - " occurs anywhere in it.

The cause is simply that the only accessor for the store is StoreText, which hands back raw text or an empty string when the file is absent. With nothing finer available, Assert.Contains is the natural thing to write. So the remedy belongs next to that accessor: a small reader that understands sections, which the assertions then use.

A concrete case is the check on the source named Invoices. Suppose the captured text has the line "Invoices=21,1,2,60,1" under the Sources section of Acme FS-200 instead of Orbix DocuFeed. Today Assert.Contains finds the fragment and passes. With a lookup by section and key, the Orbix DocuFeed section yields null, and comparing that with "21,1,2,60,1" fails, as it should.

A second case is a value that merely begins correctly. If the store held "DefaultScanner=Acme FS-200X", the present check for "DefaultScanner=Acme FS-200" would pass because it is a substring search. Reading the value back gives "Acme FS-200X", and an equality check rejects it. The silent runs gain most from this, since all four of their checks are of that shape.

One option is to put the section header into the searched fragment, as the QC-later test already does with the header, a newline and the key. I don't want to spread that form, because it only works when the key is the first entry in its section and so ties each assertion to line order. I keep it where it stands, since it does pin something, and read by section elsewhere.

I also don't want to read the store through the utility's own code. A mistake shared by its reader and writer would cancel out, and the tests would agree with it. A few lines of parsing in the test class are independent of that. They split on newlines, tolerate a trailing carriage return, recognise a bracketed header, and divide each entry at its first equals sign, so a value may contain further ones.

Two parsing decisions need care. Section names compare without regard to case, because that is the usual ini convention and the utility probably creates a section with its own spelling when the file doesn't exist yet. Keys compare exactly, as the present fragments do. If a key occurs twice in the same section, the lookup fails with a message rather than quietly returning the first one, since a duplicate would leave the effective value ambiguous.

The restore test can then say more. Its present checks establish that "Own=" is gone and that some default source begins with the scanner's name. The stricter version reads DefaultSource from that scanner's own section, keeps the prefix check, and also requires that name to be among the scanner's stored sources. A default pointing at a source that doesn't exist would slip past the current assertions.

What that test can't show is whether restoring one scanner disturbs another, because it seeds sources for only one. A separate case seeds a second scanner with a source called Archive and a DefaultSource naming it, restores the first, and expects the second scanner's source list, fields and default to be as seeded. I keep it separate because the existing test already walks through several steps and rewrites the device list midway.

For a default scanner that has vanished, only the Yes answer is covered, and the check is that the old name no longer appears. I add that the default is then absent or empty, so nothing else takes its place. The opposite answer deserves its own case: with No, the same warning appears and the name stays in the store. That is what the question implies, and the launcher probably goes on to open the dialog as it does after Yes, but this is the one expectation I have to confirm by running it.

In the sources test, the final on-screen list shows four standard sources with the mark on the last. I want the file to agree: the same four names under that scanner, DefaultSource naming the marked one, and the other scanner's Taken source still there with its fields. Names are sorted ordinally before comparison, because the order on disk isn't what this checks, and ordinal sorting puts the four in a predictable sequence.

Checking the file still leaves open whether the utility reads its own output back. So a further case creates Invoices in one run and opens the source lists of two scanners in a second. The first list should read "Invoices*" and the other "Taken*". I seed Taken as the other scanner's default so that its asterisk is determined by the seed rather than by some fallback I would have to guess.

The remaining places get small additions of the same kind. Listing 150 sources must leave 150 in the file. The QC-later entry must have a value, since the current fragment ends at the equals sign and an empty one would pass; the default scanner must stay put, and no other scanner may gain a source. A refused start must leave VRSRunning at 1, because that mark belongs to the program that is running, not to the utility being turned away.

Nothing is loosened by this. Where an equality replaces a fragment search, a value that satisfies the equality also satisfies the old search, and the negative searches over the whole text stay. The summary on StoreText remains correct because the property itself doesn't change. The comment at the top of the file should say that the store is now read by section and key, and the generic collections namespace has to be imported for the new helpers.

@@ -5,9 +5,10 @@
  * seed the store with SetStore. It then queues scripts on ModalDialogs that read and click the
  * dialogs' private controls through Ui while the launcher's message loop runs. Assertions run
  * after Launch returns, against values the scripts copied out, the messages ModalDialogs recorded
- * and the store text on disk.
+ * and the store on disk, which Stored and SourceNames read by section and key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -93,6 +94,65 @@
         /// throwing.
         /// </summary>
         static string StoreText { get { return File.Exists(Store) ? File.ReadAllText(Store) : ""; } }
+
+        /// <summary>
+        /// Name of the section with a scanner's own sources, one "name=fields" line for each.
+        /// </summary>
+        static string SourcesSection(string scanner)
+        {
+            return @"ScannerConfig\Sources\" + scanner;
+        }
+
+        /// <summary>
+        /// Name of the section with the settings of the scanner itself, such as DefaultSource.
+        /// </summary>
+        static string ScannerSection(string scanner)
+        {
+            return @"ScannerConfig\Scanners\" + scanner;
+        }
+
+        /// <summary>
+        /// The key and value pairs of one section, in file order; empty when the section is absent.
+        /// Parsed here rather than by the utility's own reader, so that a mistake its reader and
+        /// writer share still shows. Section names ignore case, as is usual for ini files.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Entries(string text, string section)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string header = "[" + section + "]";
+            bool inside = false;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                int split = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                    inside = string.Equals(line, header, StringComparison.OrdinalIgnoreCase);
+                else if (inside && split > 0)
+                    entries.Add(new KeyValuePair<string, string>(line.Substring(0, split), line.Substring(split + 1)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The whole value of a key in one section, or null when it is not there. A key stored
+        /// twice in the section fails the test, since its effective value would be ambiguous.
+        /// </summary>
+        static string Stored(string text, string section, string key)
+        {
+            List<KeyValuePair<string, string>> found = Entries(text, section).FindAll(entry => entry.Key == key);
+            Assert.True(found.Count < 2, key + " is stored " + found.Count + " times in [" + section + "]");
+            return found.Count == 0 ? null : found[0].Value;
+        }
+
+        /// <summary>
+        /// Names of the sources stored for a scanner, sorted so that file order does not matter.
+        /// </summary>
+        static List<string> SourceNames(string text, string scanner)
+        {
+            List<string> names = Entries(text, SourcesSection(scanner)).ConvertAll(entry => entry.Key);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
 
         static string Res(string name)
         {
@@ -280,12 +340,34 @@
             }));
             Assert.Equal(string.Format(Res("Warning_ScannerDriver_NotInstalledYet"), "orbix.ds", "Orbix DocuFeed"), dialogs.Messages[0]);
             Assert.Equal("Orbix DocuFeed", label);
-            Assert.Contains("DefaultScanner=Orbix DocuFeed", StoreText);
+            Assert.Equal("Orbix DocuFeed", Stored(StoreText, VrsCategory, "DefaultScanner"));
             Assert.True(restoreEnabled);
             Assert.DoesNotContain("Own=", StoreText);
-            Assert.Contains("DefaultSource=Acme FS-200 - ", StoreText);
+            // The restored default must name a source the scanner really has.
+            string restored = Stored(StoreText, ScannerSection("Acme FS-200"), "DefaultSource");
+            Assert.StartsWith("Acme FS-200 - ", restored);
+            Assert.Contains(restored, SourceNames(StoreText, "Acme FS-200"));
             Assert.Equal("Acme(1) Orbix(2)", afterRefresh);
             Assert.Equal(string.Format(Res("Error_Configure_Scanner"), 1), dialogs.LastMessage);
+        }
+
+        [Fact]
+        public void Restore_defaults_leaves_the_sources_of_other_scanners_alone()
+        {
+            // Two scanners with a custom source each; only the first one is restored.
+            SetStore("[ScannerConfig\\Sources\\Acme FS-200]\nOwn=11,1,2,50,0\n" +
+                     "[ScannerConfig\\Sources\\Acme Mini]\nArchive=13,0,1,82,1\n" +
+                     "[ScannerConfig\\Scanners\\Acme Mini]\nDefaultSource=Archive\n");
+            Launch(new ModalDialogs().On<ConfigureScanner>(dlg =>
+            {
+                Select(dlg, "Acme FS-200");
+                Ui.Click(dlg, "RestoreDefaultsButton");
+                dlg.Close();
+            }));
+            Assert.DoesNotContain("Own", SourceNames(StoreText, "Acme FS-200"));
+            Assert.Equal(new[] { "Archive" }, SourceNames(StoreText, "Acme Mini"));
+            Assert.Equal("13,0,1,82,1", Stored(StoreText, SourcesSection("Acme Mini"), "Archive"));
+            Assert.Equal("Archive", Stored(StoreText, ScannerSection("Acme Mini"), "DefaultSource"));
         }
 
         [Fact]
@@ -298,6 +380,19 @@
             Launch(dialogs.On<ConfigureScanner>(dlg => dlg.Close()));
             Assert.Equal(string.Format(Res("Warning_System_Clear_Default_Scanner"), "Gone 9000"), dialogs.LastMessage);
             Assert.DoesNotContain("Gone 9000", StoreText);
+            // No other scanner may take the cleared one's place unasked.
+            Assert.True(string.IsNullOrEmpty(Stored(StoreText, VrsCategory, "DefaultScanner")));
+        }
+
+        [Fact]
+        public void A_default_scanner_gone_from_the_device_list_is_kept_when_the_user_declines()
+        {
+            // Same seed and warning as above, but the answer is No, so the store keeps the name.
+            SetStore("VRS]\nDefaultScanner=Gone 9000\n");
+            ModalDialogs dialogs = new ModalDialogs { Answer = text => DialogResult.No };
+            Launch(dialogs.On<ConfigureScanner>(dlg => dlg.Close()));
+            Assert.Equal(string.Format(Res("Warning_System_Clear_Default_Scanner"), "Gone 9000"), dialogs.LastMessage);
+            Assert.Equal("Gone 9000", Stored(StoreText, VrsCategory, "DefaultScanner"));
         }
 
         /// <summary>
@@ -392,10 +487,59 @@
                 string.Format(Res("Error_Source_Exists"), "Acme FS-200"),
                 Res("Warning_Blanks_To_Remove"), Res("Warning_Delete_Source") }, dialogs.Messages);
             Assert.Equal("Invoices*", afterNew);
-            Assert.Contains("Invoices=21,1,2,60,1", edited);
+            Assert.Equal("21,1,2,60,1", Stored(edited, SourcesSection("Orbix DocuFeed"), "Invoices"));
             Assert.True(alignmentEnabled);
             Assert.Equal("Invoices* Orbix DocuFeed - TWAIN Orbix DocuFeed - TWAIN AIPE Orbix DocuFeed - TWAIN VRS Orbix DocuFeed - TWAIN VRS AIPE", afterStandard);
             Assert.Equal("Orbix DocuFeed - TWAIN Orbix DocuFeed - TWAIN AIPE Orbix DocuFeed - TWAIN VRS Orbix DocuFeed - TWAIN VRS AIPE*", afterDelete);
+            // The store must agree with the last list shown, and the other scanner's source must
+            // have come through untouched.
+            Assert.Equal(new[] {
+                "Orbix DocuFeed - TWAIN", "Orbix DocuFeed - TWAIN AIPE",
+                "Orbix DocuFeed - TWAIN VRS", "Orbix DocuFeed - TWAIN VRS AIPE" }, SourceNames(StoreText, "Orbix DocuFeed"));
+            Assert.Equal("Orbix DocuFeed - TWAIN VRS AIPE", Stored(StoreText, ScannerSection("Orbix DocuFeed"), "DefaultSource"));
+            Assert.Equal(new[] { "Taken" }, SourceNames(StoreText, "Acme FS-200"));
+            Assert.Equal("11,0,1,82,1", Stored(StoreText, SourcesSection("Acme FS-200"), "Taken"));
+        }
+
+        [Fact]
+        public void A_new_source_is_listed_for_its_own_scanner_in_the_next_run()
+        {
+            // The other scanner has a source and a default of its own, so its list is fully
+            // determined by the seed.
+            SetStore("VRS]\nDefaultScanner=Orbix DocuFeed\n" +
+                     "[ScannerConfig\\Sources\\Acme FS-200]\nTaken=11,0,1,82,1\n" +
+                     "[ScannerConfig\\Scanners\\Acme FS-200]\nDefaultSource=Taken\n");
+            string own = null, other = null;
+            Launch(new ModalDialogs().On<ConfigureScanner>(dlg =>
+            {
+                Select(dlg, "Orbix DocuFeed");
+                Ui.Click(dlg, "ConfigureSourcesButton");
+                dlg.Close();
+            }).On<ConfigureSources>(src =>
+            {
+                Ui.Click(src, "NewButton");
+                src.Close();
+            }).On<SourceProperties>(props => TypeName(props, "Invoices")));
+            Assert.Equal(new[] { "Invoices" }, SourceNames(StoreText, "Orbix DocuFeed"));
+            // The second run opens the sources of both scanners, one after the other.
+            Launch(new ModalDialogs().On<ConfigureScanner>(dlg =>
+            {
+                Select(dlg, "Orbix DocuFeed");
+                Ui.Click(dlg, "ConfigureSourcesButton");
+                Select(dlg, "Acme FS-200");
+                Ui.Click(dlg, "ConfigureSourcesButton");
+                dlg.Close();
+            }).On<ConfigureSources>(src =>
+            {
+                own = ListText(Ui.Get<TreeView>(src, "SourceList"));
+                src.Close();
+            }).On<ConfigureSources>(src =>
+            {
+                other = ListText(Ui.Get<TreeView>(src, "SourceList"));
+                src.Close();
+            }));
+            Assert.Equal("Invoices*", own);
+            Assert.Equal("Taken*", other);
         }
 
         [Fact]
@@ -419,6 +563,8 @@
                 src.Close();
             }));
             Assert.Equal(150, listed);
+            // Looking at the list must not cost any of them.
+            Assert.Equal(150, SourceNames(StoreText, "Acme FS-200").Count);
         }
 
         static string ListText(TreeView list)
@@ -495,7 +641,7 @@
             Assert.False(sourcesVisible);
             Assert.Equal(1, topNodes);
             Assert.Equal(Res("AscentUI_Title"), title);
-            Assert.Contains("DefaultScanner=Acme FS-200", StoreText);
+            Assert.Equal("Acme FS-200", Stored(StoreText, VrsCategory, "DefaultScanner"));
         }
 
         [Fact]
@@ -506,6 +652,11 @@
             // under the default scanner's Sources section.
             Launch(new ModalDialogs(), "-q");
             Assert.Contains("[ScannerConfig\\Sources\\Acme FS-200]\nVRS QC Later=", StoreText);
+            // The source has fields, the default scanner stays, and no other scanner gets a source.
+            Assert.False(string.IsNullOrEmpty(Stored(StoreText, SourcesSection("Acme FS-200"), "VRS QC Later")));
+            Assert.Equal("Acme FS-200", Stored(StoreText, VrsCategory, "DefaultScanner"));
+            foreach (string other in new[] { "Acme Mini", "Orbix DocuFeed", "Tessar Legacy" })
+                Assert.Empty(SourceNames(StoreText, other));
         }
 
         [Fact]
@@ -532,10 +683,10 @@
             Launch(new ModalDialogs(), "-s", "-ac", "Acme", "FS-200");
             string ascent = StoreText;
             Launch(new ModalDialogs(), "-i", "-s", "-ac", "Acme", "Mini");
-            Assert.Contains("DefaultScanner=Acme FS-200", plain);
-            Assert.Contains("DefaultScanner=Acme Mini", registry);
-            Assert.Contains("DefaultScanner=Acme FS-200", ascent);
-            Assert.Contains("DefaultScanner=Acme Mini", StoreText);
+            Assert.Equal("Acme FS-200", Stored(plain, VrsCategory, "DefaultScanner"));
+            Assert.Equal("Acme Mini", Stored(registry, VrsCategory, "DefaultScanner"));
+            Assert.Equal("Acme FS-200", Stored(ascent, VrsCategory, "DefaultScanner"));
+            Assert.Equal("Acme Mini", Stored(StoreText, VrsCategory, "DefaultScanner"));
         }
 
         [Fact]
@@ -549,6 +700,8 @@
             Launch(dialogs, "-s", "Acme", "FS-200");
             Assert.Equal(new[] { Res("Error_VRS_Running"), Res("Error_VRS_Running") }, dialogs.Messages);
             Assert.DoesNotContain("DefaultScanner", StoreText);
+            // The mark belongs to the running program; a refused start must not clear it.
+            Assert.Equal("1", Stored(StoreText, VrsCategory, "VRSRunning"));
         }
     }
 }
